When the last resource of a booking detail is deleted, the charges generated for resources stay on the detail, so a guest can be billed for something no longer booked. The user should be offered the chance to delete those charges too, and still be free to keep them.

`CancellaRisorsa` finds the resource by `CodiceHash` and takes it out of `DettaglioCorrente.ListaRisorse`, but never touches `DettaglioCorrente.ListaAddebiti`. The charges that come from resources carry `TipoAddebito` "B", and the save path already treats them as one group: after its dialog closes it keeps only the charges whose type is not "B", probably before building fresh ones. Deletion has no counterpart to that step, so the user has to remember to clean up the charges separately.

Because saving replaces every "B" charge at once, nothing in that step ties a charge to a particular resource. Guessing an owner by dates or service would be fragile when two resources share them. I therefore offer the cleanup only when the deleted resource was the last one, because then no remaining resource can justify a "B" charge. I ask instead of removing silently, since someone may want to keep an agreed amount. The filter moves into a small private method that both paths use, so the meaning of a resource charge stays in one place and saving gives the same list as before.

Take a detail with one resource and three charges, two of type "B" and one of another type. Today, deleting the resource leaves zero resources and all three charges. With the change the user is asked, and Yes leaves only the other charge while No leaves all three. With two resources, deleting one still leaves the three charges and asks nothing.

The question sits inside the branch where a stored resource was found, so discarding a new resource that was never added does not trigger it. It is also skipped when there is no "B" charge to delete. Deletion now reads `ListaAddebiti`, which the save path already does without a null check; that it is always filled for a loaded detail is probable but worth checking. Tests should pin down the Yes and No answers, the case with a resource remaining, and that charges of other types survive.

@@ -416,7 +416,7 @@
                     wpfPrenotazioniDettagliRisorse.ShowDialog();
 
                     //elimina vecchia gestione
-                    DettaglioCorrente.ListaAddebiti = new ObservableCollection<Prenotazioniaddebiti>(DettaglioCorrente.ListaAddebiti.Where(z => z.TipoAddebito != "B"));
+                    EliminaAddebitiRisorse();
                     //servizio adulti
                     if (RisorsaAddebitoCorrente.ServizioAdulto != null && !RisorsaCorrente.PrezzoAdulti.IsNullOrZero() &&  !RisorsaCorrente.NumeroAdulti.IsNullOrZero())
                     {
@@ -453,14 +453,25 @@
             swAggiornamento = false;
             ItemCorrente.swModificato = true;
         }
+        private void EliminaAddebitiRisorse()
+        {
+            // Charges generated from resources are the ones with TipoAddebito "B"; all others are kept.
+            DettaglioCorrente.ListaAddebiti = new ObservableCollection<Prenotazioniaddebiti>(DettaglioCorrente.ListaAddebiti.Where(z => z.TipoAddebito != "B"));
+        }
         internal void CancellaRisorsa()
         {
-            // The resource is removed by CodiceHash; charges already built from it stay in
-            // ListaAddebiti.
+            // The resource is removed by CodiceHash. "B" charges are not tied to a single resource,
+            // so their removal is offered only when no resource is left on the detail.
             var item = DettaglioCorrente.ListaRisorse.FirstOrDefault(x => x.CodiceHash == RisorsaCorrente.CodiceHash);
             if (item != null)
             {
                 DettaglioCorrente.ListaRisorse.Remove(item);
+                if (DettaglioCorrente.ListaRisorse.Count() == 0 && DettaglioCorrente.ListaAddebiti.Any(z => z.TipoAddebito == "B"))
+                {
+                    if (MessageBox.Show("Eliminare anche gli addebiti generati dalle risorse?", InfoGlobali.TitoloMessaggio,
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        EliminaAddebitiRisorse();
+                }
             }
             RisorsaCorrente = null;
             swAggiornamento = false;
